When an encrypted member has no existing key record, saving it fails with an error, but only after its overflow changes have been buffered and its overflow reference may have been altered. A rejected save should leave the unit of work and the member untouched, so half-applied overflow changes can never be persisted.

Execute only finds out whether the member has a usable key after the overflow part has run. The condition on KeyId and ContainsLocalMemberById sits below the assignment of OverflowId, and its else branch throws the ArgumentException. The comment above it admits that the overflow changes are already buffered by then. The throw itself is right; it simply comes too late. SyncDataStore builds the command and runs it against a unit of work. Whether that unit is always discarded after an exception still has to be checked, and the command should not depend on it.

Take a member with KeyId null and OverflowId null, and an Overflow that receives Id 7 on insertion. Today the member ends up with OverflowId 7 and the overflow is buffered, and then the exception arrives. With the check placed ahead of the overflow handling, the same exception with the same text is thrown while OverflowId is still null and nothing has been written. For a member whose KeyId is 5, with 5 present in the graph, the check passes and the overflow, key and member are processed in the same order as now.

I prefer checking early to undoing the overflow work in the failing branch. Undoing would mean reversing changes in both the repository and the graph and restoring OverflowId, whereas the check needs only KeyId and the graph, both available at the start. Moving the whole key update up would also work, but it would change the order of writes for no benefit. Once the check has passed, the key section needs no condition of its own. That relies on overflow handling not removing the key record, which is probably safe since the two are separate records.

A missing Key value on a member that does have a key record still fails at the key update, after the overflow work; that is a different mistake by the caller and I leave it alone. Tests should cover a null KeyId and a KeyId absent from the graph, each with an Overflow supplied, asserting the ArgumentException, an unchanged OverflowId and no insert, update or delete calls. One more should confirm that a valid key still leads to all the updates.

@@ -18,6 +18,13 @@
     {
         ILocalMemberRepository localRepository = unitOfWork.LocalMemberRepository;
         IMemberGraph memberGraph = unitOfWork.MemberGraph;
+
+        // A crypt member must have a key record that still exists. This is checked before anything
+        // is buffered, so that a rejected command leaves the unit of work and LocalMember untouched.
+        if (LocalMember!.KeyId is null || !memberGraph.ContainsLocalMemberById(LocalMember!.KeyId!.Value))
+        {
+            throw new ArgumentException("Local Member should not be Crypt, has no key.");
+        }
 
         // An OverflowId that the graph no longer contains counts as no previous overflow, so a
         // non-null Overflow is inserted as new.
@@ -61,24 +68,12 @@
             LocalMember!.OverflowId = Overflow.Id;
         }
 
-        // A crypt member must have a key record that still exists; without one the command throws,
-        // after any overflow changes above are already buffered.
-        if (LocalMember!.KeyId is not null && memberGraph.ContainsLocalMemberById(LocalMember!.KeyId!.Value))
-        {
-            // there was a key before and there still is a key
-            memberGraph.GetLocalMemberById(LocalMember!.KeyId!.Value);
-            
-            // so update the key
-            localRepository.Update(Key!);
-            // Key is not null-checked, so a missing Key value fails here even when the member has
-            // a key.
-            memberGraph.Update(Key!);
-        }
-        else
-        {
-            // there was no key before
-            throw new ArgumentException("Local Member should not be Crypt, has no key.");
-        }
+        // the key record exists, as checked at the start, so update the key
+        memberGraph.GetLocalMemberById(LocalMember!.KeyId!.Value);
+        // Key is not null-checked, so a missing Key value fails here even when the member has
+        // a key.
+        localRepository.Update(Key!);
+        memberGraph.Update(Key!);
 
         // LocalMember is saved last so that the OverflowId changes made above are included.
         memberGraph.GetLocalMemberById(LocalMember.Id);
